TableData withholds its headings for reasons that have nothing to do with them. GetHeadingTitles, GetSubHeadings and GetHeadingObjects all return nothing but nulls while a single data cell is missing, even when every title and subheading is already written. A report that is short one value therefore loses its column headings too.

Each heading getter should depend only on the heading slots it returns, and should fail its debugging check only when those are incomplete. An incomplete heading row must still come back as nulls, never partly filled. Reading data rows should keep requiring a completely filled table.

The three heading getters all put the same question to IsFilled before they copy anything. IsFilled is true only when headingCounter and subHeadingCounter both equal ColumnCount and dataCounter equals mDataCount. That is the right question about the whole table, but the wrong one for a method that returns only column titles. The titles can be complete while the answer is still no, and the caller then gets a freshly allocated array that nobody has put anything into.

Take a table with two columns and one data row, titles "A" and "B", subheadings "in" and "", and only the cell "1" written. Both heading counters are 2, but dataCounter is 1 against an mDataCount of 2. Today IsFilled returns false, so GetHeadingTitles gives two nulls although "A" and "B" are stored. GetHeadingObjects gives a two by two array of nulls in the same way. Debugging.CheckCondition also receives false, so it probably reports a problem with a read that needs nothing from the data.

The fix is to let each getter ask about the slots it returns. GetHeadingTitles needs headingCounter to equal ColumnCount, GetSubHeadings needs the same of subHeadingCounter, and GetHeadingObjects needs both because it returns both rows. In the example above the titles then come back as "A" and "B", the subheadings as "in" and "", and the combined array holds all four strings, while the missing cell still keeps the table from counting as filled.

I considered a single test covering both heading rows, used by all three getters. It would cure the missing-cell case, but it would leave a smaller version of the same fault: titles withheld because a subheading is absent. With "A" and "B" written and no subheadings at all, GetHeadingTitles should return "A" and "B", GetSubHeadings should return two nulls, and GetHeadingObjects should return only nulls, since one of its rows is incomplete. Two small tests, one per row, give exactly that. Dropping the tests altogether is also possible, but it would expose half-written rows, and the class promises never to return partial content.

IsFilled keeps its meaning and can be built from the two row tests followed by the comparison of dataCounter with mDataCount. The debugging check needs some care here. Each row test has to call CheckCondition itself, because the getters now use it directly. If IsFilled also checked its final result unconditionally, an incomplete heading row would fail the check twice. So IsFilled checks only the data comparison, and only once both heading rows have passed. The first incomplete kind of slot then fails one check, which matches the single failure of today.

Two comments become false and have to follow. The one at the top of the class says the getters return nulls unless every heading, subheading and data cell has been written, and the one in GetHeadingObjects speaks of an unfilled table. Both should state the narrower rule for headings, and the top one should still say that data rows wait for the complete table.

For existing callers the risk is small. ReflectionTable creates its table with counts taken from its visible properties and data objects, and fills it through SetHeading, SetSubHeading and SetData. On a completely filled table all the old and new conditions are true, so the headings it hands out are the same. The one visible difference is on a partly filled table, where real strings replace nulls. Code that treats null headings as a sign of missing data would notice, so that is worth a search, though it would be an odd way to ask.

Tests should pin the example with one cell missing, for all three getters, and the case with titles but no subheadings. A third should write only one of two titles and expect two nulls, so that the promise about partial content stays guarded. It is also worth asserting that a data row is still all nulls while a cell is missing. If CheckCondition interrupts a debug build, the cases that expect nulls may need the same handling as any existing test that trips it, which still has to be checked.

@@ -2,9 +2,10 @@
  * Holds a fixed-size grid of strings for a report table: two heading rows per column (title and
  * subheading) and the data cells, stored flat in row-major order. Callers fill it by appending
  * through SetHeading, SetSubHeading and SetData, and each of these moves its own cursor forward.
- * The getters return copies, and they return arrays of nulls unless every heading, subheading and
- * data cell has been written. ClearTable allows the grid to be filled again with the same
- * dimensions.
+ * The getters return copies. A heading getter returns only nulls until every slot of the heading
+ * rows it returns has been written, whatever the state of the data cells. A data row is all nulls
+ * until every heading, subheading and data cell has been written. ClearTable allows the grid to
+ * be filled again with the same dimensions.
  */
 using IXRARIX.Core.Utility;
 
@@ -129,23 +130,45 @@
 			dataCounter = 0;
 		}
 
+		/// <summary>
+		/// True once every column has its title. Subheadings and data cells are not considered.
+		/// </summary>
+		private bool HasAllHeadings()
+		{
+			bool hasAll = headingCounter == ColumnCount;
+			Debugging.CheckCondition(hasAll);
+			return hasAll;
+		}
+
+		/// <summary>
+		/// True once every column has its subheading. Titles and data cells are not considered.
+		/// </summary>
+		private bool HasAllSubHeadings()
+		{
+			bool hasAll = subHeadingCounter == ColumnCount;
+			Debugging.CheckCondition(hasAll);
+			return hasAll;
+		}
+
 		private bool IsFilled()
 		{
 			// The table counts as filled only when all three cursors have reached their capacity.
-			bool isFilled = headingCounter == subHeadingCounter && headingCounter == ColumnCount;
+			bool isFilled = HasAllHeadings() && HasAllSubHeadings();
 			if (isFilled)
+			{
+				// An incomplete heading row has already failed its own check above.
 				isFilled = dataCounter == mDataCount;
-
-			Debugging.CheckCondition(isFilled);
+				Debugging.CheckCondition(isFilled);
+			}
 			return isFilled;
 		}
 
 		public string[,] GetHeadingObjects()
 		{
 			var result = new string[2, ColumnCount];
-			// An unfilled table yields an array of the right shape that holds only nulls, never
-			// partial content.
-			if (IsFilled())
+			// If either heading row is incomplete, the array has the right shape but holds only
+			// nulls, never partial content. Missing data cells don't matter here.
+			if (HasAllHeadings() && HasAllSubHeadings())
 			{
 				for (int i = 0; i <= 1; i++)
 				{
@@ -161,7 +184,7 @@
 		public string[] GetHeadingTitles()
 		{
 			string[] result = new string[ColumnCount];
-			if (IsFilled())
+			if (HasAllHeadings())
 			{
 				for (int j = 0; j < ColumnCount; j++)
 				{
@@ -174,7 +197,7 @@
 		public string[] GetSubHeadings()
 		{
 			string[] result = new string[ColumnCount];
-			if (IsFilled())
+			if (HasAllSubHeadings())
 			{
 				for (int j = 0; j < ColumnCount; j++)
 				{
